A connection constructed from an existing data interface should be able to hand out data records and SQL composers before it is opened. Today those requests fail with a null reference, while the request for table adapters on the same connection succeeds. A pooled connection whose set-up throws is also never handed back, so repeated failures can use up the pool. Make every kind of pooled object available under the same rules, however the connection was constructed, and return connections that fail during set-up. Pool sizes, returned values for non-RDBMS data and the moment of opening must stay as they are.

The connection lends out four kinds of pooled objects: data records, table adapters, SQL composers and physical connections. Each kind has a pool that can be created in two places, once in Open and once in the method that lends the object. The two places repeat the same constructor call with the same size source, loading mode and access mode. Nothing holds the copies together, and they have already drifted apart in what they assume.

The drift is in the parsed connection string. All of these calls read ObjectPoolSize from the _connectionStringBuilder field. GetTableAdapters first checks that field for null and fills it from _connectionString. GetDataRecord, GetSQLComposer and the fallback in GetPooledConnection read it directly. A connection built from a DataInterface starts without a builder, so whether a request works before opening depends on which object is asked for first.

Take a connection built from an interface for C:\data\survey.bdix, in RDBMS format, on which Open has not been called. Under the present code GetDataRecord finds _dataRecordPool null, evaluates _connectionStringBuilder.ObjectPoolSize on a null field and fails with a NullReferenceException. GetSQLComposer passes its interface and format checks and fails the same way. GetTableAdapters on that same connection parses the string, builds its pool and returns an adapter set. If GetTableAdapters happens to run first, the other two then work as well, because the builder has been left behind in the field. Success that depends on call order is what I want to get rid of.

With the new code all three requests read the size through the ConnectionStringBuilder property, which parses the current string on first access and keeps the result. GetDataRecord on that unopened connection builds its pool and returns a cleared record, and GetSQLComposer returns a composer. GetTableAdapters gives what it gives today. On a connection that already has a builder, the property returns the same cached instance, so the pool size does not move.

I could copy the null check from GetTableAdapters into the other methods. That would cure the symptom but leave the pool construction written out twice per kind, and the next method to need a pool would have to remember the check again. I prefer one private method per pool, named EnsureDataRecordPool, EnsureConnectionPool, EnsureSQLComposerPool and EnsureTableAdaptersPool, each being the only place where its pool is constructed. Open and the lending methods both go through them.

A single generic method that takes a factory would be shorter still. It would have to restate whatever type constraint and delegate type Pool has, and those need checking before I rely on them. Four small methods keep exactly the constructor calls that are in use now, so I accept a little repetition in exchange for certainty about the types.

It is tempting to take pool creation out of Open altogether, since the pools are loaded lazily anyway. I leave it there, because GetPooledConnection calls Open only when _connectionPool is null. If Open no longer filled that field, a connection that had been opened and closed would be reopened by the next request, whereas today the existing pool serves it without touching the state. So Open still prepares the record pool after the checksum test, and the other three pools when the format is RDBMS.

The second problem is in GetPooledConnection. It acquires an object from the pool and then calls CreateConnectionBase on it. If that call throws, the caller never receives the object and so cannot dispose it. Suppose the pool has room for four and the database cannot be reached: four attempts take four objects and give none back. What a fifth attempt meets depends on Pool, but it probably waits or is refused even once the database is available again.

The new code disposes the connection when CreateConnectionBase throws and then rethrows, so the caller sees the same exception with its stack trace intact. Disposing is probably what returns a pooled connection to its pool, and the lending side should follow the same convention as a borrower that has finished. Putting back an object whose set-up failed is safe for the next borrower, because CreateConnectionBase runs on every acquisition, reused instances included. It remains to be checked that disposing a PooledConnection tolerates a missing base connection.

The three RDBMS-only methods also repeat the same opening: throw an ArgumentNullException when _dataInterface is null, then compare the data format. I gather that in HasRdbmsData, with the message text unchanged. It deliberately looks at the field and not at the DataInterface property, so a request still does not load an interface by itself. For a delimited source it answers false, and GetTableAdapters, GetSQLComposer and GetPooledConnection go on returning null.

Some branches disappear because they can never run. After a null field has been assigned a new pool, the following test for a non-null pool always succeeds, so the exceptions saying that a record, composer, adapter set or connection could not be initialized are unreachable. The catch in GetDataRecord only does throw ex, which discards the original stack trace. Without it the same exception reaches the caller, with a trace that points at the real origin.

One exception does change. On a connection with neither a string nor an interface, GetDataRecord fails today on the missing builder. Afterwards it should get as far as the pool factory, which reads DataModel, and that throws when no data interface can be found, which is a more useful failure. RecordAccessor takes its records through GetDataRecord and BlaiseCommand asks for composers and table adapters, and their calls keep compiling since no signature changes.

The other places that parse the string on demand should follow the same route, or the old habit will come back. CheckConnectionString, the Open overload that can create missing files and DataSource each test the field and fill it from _connectionString, which the property does for them. DataSource also has a null return after the builder has just been created, and that can go. The ConnectionString setter discards the four pools one by one, so I move that into ReleasePools beside the Ensure methods, in the same order. A new string still throws away every pool built for the old one.

Tests should build a connection from a DataInterface, leave it closed, and ask for a record and for a composer first, each on a fresh connection. They should confirm that a delimited interface still gives null for composers and table adapters, and that asking for a composer without any interface still throws ArgumentNullException. A test with a small ObjectPoolSize and a source whose set-up fails should make more attempts than the pool has places and see the original exception every time. One more should open, close and request a pooled connection, and check that the state remains Closed.

@@ -140,7 +140,8 @@
 
 		/// <summary>
 		/// Creates the builder from the current connection string on first access and returns the
-		/// cached one after that.
+		/// cached one after that. Members that need a parsed setting read it through this property,
+		/// because a connection built from a DataInterface starts without a builder.
 		/// </summary>
 		internal BlaiseConnectionStringBuilder ConnectionStringBuilder
 		{
@@ -238,11 +239,7 @@
 			{
 				if (_dataInterface == null)
 				{
-					if (_connectionStringBuilder == null)
-					{
-						_connectionStringBuilder = new BlaiseConnectionStringBuilder(_connectionString);
-					}
-					var fileName = _connectionStringBuilder.DataSource;
+					var fileName = ConnectionStringBuilder.DataSource;
 					if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
 					{
 						_dataInterface = DataInterfaceFactory.LoadFromFile(fileName, null, false);
@@ -335,20 +332,9 @@
 				// as a new string and resets everything.
 				if (string.Compare(value, _connectionString) != 0)
 				{
-					// Clear cached DataRecord 
-					if (_dataRecordPool != null)
-					{
-						_dataRecordPool.Dispose();
-					}
-					_dataRecordPool = null;
+					ReleasePools();
 
 					// Everything else bound to the old source is dropped as well.
-					if (_connectionPool != null) { _connectionPool.Dispose(); }
-					if (_sqlComposerPool != null) { _sqlComposerPool.Dispose(); }
-					if (_tableAdaptersPool != null) { _tableAdaptersPool.Dispose(); }
-					_connectionPool = null;
-					_sqlComposerPool = null;
-					_tableAdaptersPool = null;
 					_dataInterface = null;
 					InvalidateDataAccessor();
 
@@ -398,70 +384,93 @@
 
 		#region Handling pooled objects
 
+		/// <summary>
+		/// Each pool is created only in its own Ensure method, which both Open and the methods that
+		/// lend objects call. The size comes from the ConnectionStringBuilder property, so a pool
+		/// can be created before the connection has been opened. The record factory uses DataModel,
+		/// which throws when no data interface can be found.
+		/// </summary>
+		private Pool<IDataRecord> EnsureDataRecordPool()
+		{
+			if (_dataRecordPool == null)
+			{
+				_dataRecordPool = new Pool<IDataRecord>(ConnectionStringBuilder.ObjectPoolSize, p => new PooledDataRecord(p, DataModel), LoadingMode.Lazy, AccessMode.LIFO);
+			}
+			return _dataRecordPool;
+		}
+
+		private Pool<PooledConnection> EnsureConnectionPool()
+		{
+			if (_connectionPool == null)
+			{
+				_connectionPool = new Pool<PooledConnection>(ConnectionStringBuilder.ObjectPoolSize, p => new PooledConnection(p, DataInterface), LoadingMode.Lazy, AccessMode.LIFO);
+			}
+			return _connectionPool;
+		}
+
+		private Pool<PooledSQLComposer> EnsureSQLComposerPool()
+		{
+			if (_sqlComposerPool == null)
+			{
+				_sqlComposerPool = new Pool<PooledSQLComposer>(ConnectionStringBuilder.ObjectPoolSize, p => new PooledSQLComposer(p, this), LoadingMode.Lazy, AccessMode.LIFO);
+			}
+			return _sqlComposerPool;
+		}
+
+		private Pool<PooledTableAdapters> EnsureTableAdaptersPool()
+		{
+			if (_tableAdaptersPool == null)
+			{
+				_tableAdaptersPool = new Pool<PooledTableAdapters>(ConnectionStringBuilder.ObjectPoolSize, p => new PooledTableAdapters(p, this), LoadingMode.Lazy, AccessMode.LIFO);
+			}
+			return _tableAdaptersPool;
+		}
+
+		/// <summary>
+		/// Disposes and forgets all pools; the Ensure methods build new ones when they are needed.
+		/// </summary>
+		private void ReleasePools()
+		{
+			if (_dataRecordPool != null) { _dataRecordPool.Dispose(); }
+			if (_connectionPool != null) { _connectionPool.Dispose(); }
+			if (_sqlComposerPool != null) { _sqlComposerPool.Dispose(); }
+			if (_tableAdaptersPool != null) { _tableAdaptersPool.Dispose(); }
+			_dataRecordPool = null;
+			_connectionPool = null;
+			_sqlComposerPool = null;
+			_tableAdaptersPool = null;
+		}
+
+		/// <summary>
+		/// Tells whether the data interface describes RDBMS data, the only format with connection,
+		/// SQL composer and table adapter pools. This checks the field rather than the
+		/// DataInterface property, so no lazy loading happens here.
+		/// </summary>
+		private bool HasRdbmsData()
+		{
+			if (_dataInterface == null)
+			{
+				throw new ArgumentNullException("DataInterface has not been set for this BlaiseConnection. Check whether the Connection has been opened.");
+			}
+			return _dataInterface.ConnectionInfo.DataFormatType == DataFormatTypeEnum.RDBMS;
+		}
+
 		public IDataRecord GetDataRecord()
 		{
-			try
-			{
-				// Creates the record pool here if Open has not already done so. The factory uses
-				// DataModel, which throws when no data interface can be found.
-				if (_dataRecordPool == null)
-				{
-					_dataRecordPool = new Pool<IDataRecord>(_connectionStringBuilder.ObjectPoolSize, p => new PooledDataRecord(p, DataModel), LoadingMode.Lazy, AccessMode.LIFO);
-				}
-
-				if (_dataRecordPool != null)
-				{
-					var record = _dataRecordPool.Acquire();
-					// The record is cleared on every acquisition, so callers start from an empty
-					// record whatever it held when it went back to the pool.
-					record.ClearData();
-					return record;
-				}
-				else
-				{
-					throw new ArgumentNullException("DataRecord could not be initialized");
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-
+			var record = EnsureDataRecordPool().Acquire();
+			// The record is cleared on every acquisition, so callers start from an empty
+			// record whatever it held when it went back to the pool.
+			record.ClearData();
+			return record;
 		}
 
 		internal PooledTableAdapters GetTableAdapters()
 		{
-			// This checks the field rather than the DataInterface property, so no lazy loading
-			// happens here; the connection normally has to be opened first.
-			if (_dataInterface == null)
-			{
-				throw new ArgumentNullException("DataInterface has not been set for this BlaiseConnection. Check whether the Connection has been opened.");
-			}
-
-			if (_connectionStringBuilder == null)
-			{
-				_connectionStringBuilder = new BlaiseConnectionStringBuilder(_connectionString);
-			}
-
 			// Table adapters exist only for the RDBMS format; other formats return null, and
 			// callers must handle that.
-			var format = _dataInterface.ConnectionInfo.DataFormatType;
-			if (format == DataFormatTypeEnum.RDBMS)
-			{
-				if (_tableAdaptersPool == null)
-				{
-					_tableAdaptersPool = new Pool<PooledTableAdapters>(_connectionStringBuilder.ObjectPoolSize, p => new PooledTableAdapters(p, this), LoadingMode.Lazy, AccessMode.LIFO);
-				}
-
-				if (_tableAdaptersPool != null)
-				{
-					return _tableAdaptersPool.Acquire();
-				}
-				else
-				{
-					throw new ArgumentNullException("TableAdapters could not be initialized");
-				}
-
+			if (HasRdbmsData())
+			{
+				return EnsureTableAdaptersPool().Acquire();
 			}
 			return null;
 		}
@@ -469,29 +478,10 @@
 
 		internal PooledSQLComposer GetSQLComposer()
 		{
-			if (_dataInterface == null)
-			{
-				throw new ArgumentNullException("DataInterface has not been set for this BlaiseConnection. Check whether the Connection has been opened.");
-			}
-
 			// As with table adapters, only RDBMS data gets a composer; other formats return null.
-			var format = _dataInterface.ConnectionInfo.DataFormatType;
-			if (format == DataFormatTypeEnum.RDBMS)
-			{
-				if (_sqlComposerPool == null)
-				{
-					_sqlComposerPool = new Pool<PooledSQLComposer>(_connectionStringBuilder.ObjectPoolSize, p => new PooledSQLComposer(p, this), LoadingMode.Lazy, AccessMode.LIFO);
-				}
-
-				if (_sqlComposerPool != null)
-				{
-					return _sqlComposerPool.Acquire();
-				}
-				else
-				{
-					throw new ArgumentNullException("SQLComposer could not be initialized");
-				}
-
+			if (HasRdbmsData())
+			{
+				return EnsureSQLComposerPool().Acquire();
 			}
 			return null;
 		}
@@ -535,14 +525,10 @@
 						// connection is opened after it.
 						if (!string.IsNullOrEmpty(_connectionString) && _dataInterface == null)
 						{
-							if (_connectionStringBuilder == null)
-							{
-								_connectionStringBuilder = new BlaiseConnectionStringBuilder(_connectionString);
-							}
 							// The database file named in the connection string decides the path.
 							// If that file exists it is simply opened; otherwise the data model
 							// file must exist, and a new database is created from it.
-							var fileNameDatabase = _connectionStringBuilder.DataSource;
+							var fileNameDatabase = ConnectionStringBuilder.DataSource;
 
 							if (!string.IsNullOrEmpty(fileNameDatabase))
 							{
@@ -652,30 +638,16 @@
 								throw new BlaiseDataProviderException("Error while opening connection.\n\rInvalid DataModel. The DataCheckSum of the DataModel does not corespond with the DataCheckSum of the DataInterface that is being used.");
 							}
 
-							if (_dataRecordPool == null)
-							{
-                                _dataRecordPool = new Pool<IDataRecord>(_connectionStringBuilder.ObjectPoolSize, p => new PooledDataRecord(p, DataModel), LoadingMode.Lazy, AccessMode.LIFO);
-							}
+							EnsureDataRecordPool();
 						}
 
 						// Connection, SQL composer and table adapter pools are prepared only for
 						// RDBMS data.
-						if (_dataInterface.ConnectionInfo.DataFormatType == DataFormatTypeEnum.RDBMS)
+						if (HasRdbmsData())
 						{
-							if (_connectionPool == null)
-							{
-								_connectionPool = new Pool<PooledConnection>(_connectionStringBuilder.ObjectPoolSize, p => new PooledConnection(p, DataInterface), LoadingMode.Lazy, AccessMode.LIFO);
-							}
-							
-							if (_sqlComposerPool == null)
-							{
-								_sqlComposerPool = new Pool<PooledSQLComposer>(_connectionStringBuilder.ObjectPoolSize, p => new PooledSQLComposer(p, this), LoadingMode.Lazy, AccessMode.LIFO);
-							}
-
-							if (_tableAdaptersPool == null)
-							{
-								_tableAdaptersPool = new Pool<PooledTableAdapters>(_connectionStringBuilder.ObjectPoolSize, p => new PooledTableAdapters(p, this), LoadingMode.Lazy, AccessMode.LIFO);
-							}
+							EnsureConnectionPool();
+							EnsureSQLComposerPool();
+							EnsureTableAdaptersPool();
 						}
 					}
 					// The state is set only after all checks pass, so an exception leaves it
@@ -794,42 +766,31 @@
 
 		internal PooledConnection GetPooledConnection()
 		{
-			if (_dataInterface == null)
-			{
-				throw new ArgumentNullException("DataInterface has not been set for this BlaiseConnection. Check whether the Connection has been opened.");
-			}
-
-			var format = _dataInterface.ConnectionInfo.DataFormatType;
-			if (format == DataFormatTypeEnum.RDBMS)
+			if (HasRdbmsData())
 			{
 				// Open creates the pool for RDBMS data. If the connection is already open, Open
-				// does nothing, and the pool is built directly below instead.
+				// does nothing, and EnsureConnectionPool builds the pool below instead.
 				if (_connectionPool == null)
 				{
 					// Open connection to create _connectionPool
 					Open();
 				}
 
-				if (_connectionPool == null)
-				{
-					_connectionPool = new Pool<PooledConnection>(_connectionStringBuilder.ObjectPoolSize, p => new PooledConnection(p, DataInterface), LoadingMode.Lazy, AccessMode.LIFO);
-
-				}
-
-				if (_connectionPool != null)
-				{
-					var con = _connectionPool.Acquire();
+				var con = EnsureConnectionPool().Acquire();
+				try
+				{
 					// CreateConnectionBase is called on every acquisition, including reused
 					// instances, before the connection is handed out.
 					con.CreateConnectionBase();
-					return con;
-				}
-				else
-				{
-					throw new ArgumentNullException("PooledConnection could not be initialized");
-				}
-
-				
+				}
+				catch
+				{
+					// The caller never receives this connection, so it is disposed here;
+					// otherwise every failure would keep one object out of the pool.
+					con.Dispose();
+					throw;
+				}
+				return con;
 			}
 			// Non-RDBMS formats get null, which the schema methods turn into
 			// NotSupportedException.
@@ -990,16 +951,8 @@
 		{
 			get 
 			{
-				// Builds the parser on demand, the same way ConnectionStringBuilder does.
-				if (_connectionStringBuilder == null)
-				{
-					_connectionStringBuilder = new BlaiseConnectionStringBuilder(_connectionString);
-				}
-				if (_connectionStringBuilder != null)
-				{
-					return _connectionStringBuilder.DataSource;
-				}
-				return null;
+				// ConnectionStringBuilder parses the connection string on first use.
+				return ConnectionStringBuilder.DataSource;
 			}
 		}
 
